Several rules in NodeFirmwareUpdate are written out twice: how a bundle entry's name is derived and matched, how the parsed command list and its counters are reset, how one nibble goes into the CRC16, and when a message requests an acknowledgement. The remote name for a transfer also has two branches where one expression would do. Whoever changes one copy can easily miss the other, and the lookup and the upload could then disagree about which file is meant. State each rule once. Public members, results, checksums, flags and the names sent to devices must all stay exactly as they are.

The clearest repetition is the bundle name rule. LocateFirmwareFileCmds and sendFile both look for '$' in the bundle entry, take everything from two characters after it, and compare the upper-cased result with the upper-cased file name. The index variable has a different name in the two places, but the logic is identical. One method uses it to pick the parsed commands and the other to pick the file to transfer, so the two copies have to agree. Nothing in the code ties them together today.

The offset is also the kind of detail that invites a one-sided correction. When an entry has no '$', IndexOf returns -1 and the substring starts at position 1, so the first character is silently dropped. That behaviour is documented above LocateFirmwareFileCmds, while the copy in sendFile carries no explanation. I want the expression and its explanation in one place, and I want to keep the quirk, because existing bundles may depend on it and this is not the moment to change it.

So I introduce two small private helpers: GetNameInBundle, which returns the trimmed name, and IsEntryForFile, which does the comparison. They are separate because sendFile needs the trimmed name again later for the remote name, whereas LocateFirmwareFileCmds only needs the yes or no. I keep the ToUpper comparison as it stands instead of switching to an ordinal ignore-case one, since the two can differ under some cultures and that would be a change in matching.

A more ambitious shape would be one method that searches bundle.fileNames and returns the matching entry. I decide against it. In sendFile the match sets blFileFound and then enters a try inside the loop, so what happens after a failed send is probably tied to the loop carrying on through the remaining names. A finder that returns only the first match could change which entries are tried. Sharing the test and leaving both loops where they are removes the duplication without raising that question.

Take the entry C:\fw\$\Main\app.bin and the requested name MAIN\APP.BIN. At present '$' is found at index 6, the substring starts at 8 and gives Main\app.bin, and the upper-cased strings are equal. With the helpers the same arithmetic happens inside GetNameInBundle and the comparison gives the same true. For an entry xapp.bin with no '$', both versions produce app.bin. The order of evaluation is kept too: the entry is trimmed before the requested name is upper-cased.

The remote name in sendFile is a smaller case of the same thing. The code finds the last backslash and branches: if there is one, it takes what follows, otherwise the whole name. But LastIndexOf returns -1 when nothing is found, and -1 plus 1 is 0, so Substring already yields the whole string. For Main\app.bin the index is 4 and the result is app.bin; for boot.hex it is -1 and the result is boot.hex. One expression covers both, and a short comment says why no branch is needed. RemoteFile is still set after LocalFile and before PutFile.

The next repeated rule is the state that belongs to the parsed command list. GetFirmwareFileCmd, when there is nothing left to return, clears the list, sets the index to -1, and zeroes _currentProgress and Reloc. LocateFirmwareFileCmds, on a match, installs a list, sets the index to 0, and zeroes the same two values. These four fields must move together: a new list with an old Reloc would be wrong in a way that is hard to spot, because the controller subtracts Reloc from each command's address when it issues flash commands.

I gather the four assignments into ResetFirmwareFileCmds, which takes the list and the starting index. I considered deriving the index from whether the list is null, which would save a parameter. That is not quite equivalent, though: if parsedFiles holds nothing for a matched entry, the present code ends up with a null list and an index of 0, not -1. It probably makes no practical difference, but passing the index keeps the two cases exactly as they are and makes the difference visible at the call.

LocateFirmwareFileCmds also leaves everything alone when no entry matches, since the assignments sit inside the if. That stays true, because the helper is called from the same spot. The cast of the parsedFiles value still happens before any field is touched, now as an argument, so a value of the wrong type throws with the old state intact, just as before. The summary over that method currently describes the name rule, so it has to be rewritten to say what the method itself does, with the rule moving to the helper.

In CalcCRC16 the loop body performs the same five operations twice: look up by the low four bits, shift right by 4, mask to 0xFFF, xor the looked-up value, xor the table entry for a nibble of data. Only the nibble differs, the low one first and then the high one. An inner loop over a shift of 0 and then 4 expresses that directly, and the explanation of the mask then covers every step instead of only the first. A foreach over the data also replaces the pair of counters that track the same position from opposite ends.

With seed 0xFFFF and the single byte 0x2F, the present code first looks up index 15 from the seed, reduces the seed to 0x0FFF, and uses data index 15; the second half uses data index 2. In the new form, a shift of 0 gives 0x2F & 0x0F, which is 15, and a shift of 4 gives 2, in the same order and with the same masking. An empty array enters neither loop, so the seed comes back unchanged, as the comment above promises. I prefer the inner loop to a separate step method because the lookup table can then stay where it is.

SetAckForThrottling sets the acknowledgement flag in two branches with the same statement. Both conditions can be joined with a logical or, leaving one place that sets the flag and one that clears it. The order of the operands matters: useReqAck must come first so that the remainder is not computed when it is on. Today a throttleReqAckNum of 0 is harmless in that mode and probably a division error otherwise, and short-circuiting preserves both outcomes.

With useReqAck off and a throttle of 4, counts 1 to 3 clear the flag and count 4 sets it, before and after. With useReqAck on, every count sets it. The counter is incremented ahead of the condition either way, so switching modes midway continues from the same number. The controller passes its flags by reference and relies on an incoming flag being cleared when no acknowledgement is due; that clearing statement stays in the else branch.

Since the aim is that nobody notices, tests should pin present behaviour. CalcCRC16 deserves fixed expectations for an empty array, a single byte with unequal nibbles, and a block split across two chained calls. The acknowledgement flag should be checked across one full throttle cycle, with the flag initially set, and with a throttle of 0 while useReqAck is on. For the lookup, an entry with '$', one without, a name differing only in case, and an unmatched name that leaves Reloc alone would cover the shared helpers. The remote name needs one case with a backslash and one without.

@@ -177,27 +177,18 @@
             // Each byte is folded in as two 4-bit table steps, low nibble first. The caller
             // supplies the seed so blocks can be chained; RunningCheckSum starts at 0xFFFF for
             // that. An empty array returns the seed unchanged.
-            int bytesToProcess = data.Length;
-            int byteAlreadyProcessed = 0;
-            ushort usTemp = 0;
-
-            while (bytesToProcess > 0)
-            {
-                usTemp = crcTable[usCRC & 0x000F];
-                usCRC >>= 4;
-                // The mask keeps the shifted value to 12 bits before the table entry is xored into
-                // the top bits.
-                usCRC &= 0xFFF;
-                usCRC ^= usTemp;
-                usCRC ^= crcTable[data[byteAlreadyProcessed] & 0x0F];
-                usTemp = crcTable[usCRC & 0x000F];
-                usCRC >>= 4;
-                usCRC &= 0xFFF;
-                usCRC ^= usTemp;
-                usCRC ^= crcTable[(data[byteAlreadyProcessed] >> 4) & 0x0F];
-
-                bytesToProcess--;
-                byteAlreadyProcessed++;
+            foreach (byte dataByte in data)
+            {
+                for (int shift = 0; shift <= 4; shift += 4)
+                {
+                    ushort usTemp = crcTable[usCRC & 0x000F];
+                    usCRC >>= 4;
+                    // The mask keeps the shifted value to 12 bits before the table entry is xored
+                    // into the top bits.
+                    usCRC &= 0xFFF;
+                    usCRC ^= usTemp;
+                    usCRC ^= crcTable[(dataByte >> shift) & 0x0F];
+                }
             }
 
             return usCRC;
@@ -215,24 +206,15 @@
             checkReqAckCount++;
 
 
-            if (bundle.useReqAck == true)
+            if (bundle.useReqAck == true || (checkReqAckCount % (bundle.throttleReqAckNum)) == 0)
             {
                 flags |= (ushort)FLAGS.IQMSGFLAG_REQACK;
             }
             else
             {
-                if ((checkReqAckCount % (bundle.throttleReqAckNum)) == 0)
-                {
-
-                    flags |= (ushort)FLAGS.IQMSGFLAG_REQACK;
-                }
-                else
-                {
-
-                    // Clears the flag so a value the caller passed in with it set does not keep
-                    // requesting an acknowledgement.
-                    flags &= ((ushort)(~FLAGS.IQMSGFLAG_REQACK));
-                }
+                // Clears the flag so a value the caller passed in with it set does not keep
+                // requesting an acknowledgement.
+                flags &= ((ushort)(~FLAGS.IQMSGFLAG_REQACK));
             }
         }
         #endregion
@@ -399,10 +381,7 @@
             }
             else
             {
-                FirmwareFileCmds = null;
-                FirmwareFileCmdIndex = -1;
-                _currentProgress = 0;
-                Reloc = 0;
+                ResetFirmwareFileCmds(null, -1);
 
                 return null;
             }
@@ -410,25 +389,45 @@
         #endregion
         #region LocateFirmwareFileCmds
         /// <summary>
-        /// The name to compare starts two characters after '$' and is matched case-insensitively.
-        /// Without a '$', IndexOf gives -1, so only the first character is dropped.
+        /// The name of a bundle entry starts two characters after '$'. Without a '$', IndexOf
+        /// gives -1, so only the first character is dropped.
+        /// </summary>
+        private static string GetNameInBundle(string bundleEntry)
+        {
+            return bundleEntry.Substring(bundleEntry.IndexOf('$') + 2);
+        }
+
+        /// <summary>
+        /// Names are matched case-insensitively.
+        /// </summary>
+        private static bool IsEntryForFile(string bundleEntry, string fileName)
+        {
+            return GetNameInBundle(bundleEntry).ToUpper() == fileName.ToUpper();
+        }
+
+        /// <summary>
+        /// Replaces the command list and its index, and zeroes the progress and Reloc with them.
+        /// </summary>
+        private void ResetFirmwareFileCmds(ArrayList cmds, int cmdIndex)
+        {
+            FirmwareFileCmds = cmds;
+            FirmwareFileCmdIndex = cmdIndex;
+            _currentProgress = 0;
+            Reloc = 0;
+        }
+
+        /// <summary>
+        /// Selects the parsed commands of the first bundle entry that matches fileName. Without a
+        /// match the current list is left as it is.
         /// </summary>
         public void LocateFirmwareFileCmds(string fileName)
         {
-            string strFirmwareFileName;
-            int index;
             foreach (string firmwareFileInDatabase in bundle.fileNames)
             {
-                index = firmwareFileInDatabase.IndexOf('$');
-                strFirmwareFileName = firmwareFileInDatabase.Substring(index + 2);
-
-                if (strFirmwareFileName.ToUpper() == fileName.ToUpper())
+                if (IsEntryForFile(firmwareFileInDatabase, fileName))
                 {
                     // The parsedFiles key is the full bundle entry, not the trimmed name.
-                    FirmwareFileCmds = (ArrayList)bundle.parsedFiles[firmwareFileInDatabase];
-                    FirmwareFileCmdIndex = 0;
-                    Reloc = 0;
-                    _currentProgress = 0;
+                    ResetFirmwareFileCmds((ArrayList)bundle.parsedFiles[firmwareFileInDatabase], 0);
                     break;
                 }
             }
@@ -460,17 +459,13 @@
         #region sendFile
         private void sendFile(int fileIndex)
         {
-            int indexFile;
             bool blFileFound = false;
 
             string fileName = (string)bundle.filesToSend[fileIndex];
 
             foreach (string firmwareFileInDatabase in bundle.fileNames)
             {
-                indexFile = firmwareFileInDatabase.IndexOf('$');
-                string strFirmwareFileName = firmwareFileInDatabase.Substring(indexFile + 2);
-
-                if (strFirmwareFileName.ToUpper() == fileName.ToUpper())
+                if (IsEntryForFile(firmwareFileInDatabase, fileName))
                 {
                     blFileFound = true;
                     try
@@ -484,13 +479,10 @@
 
                         m_Tftp.LocalFile = firmwareFileInDatabase;
 
-                        // The device receives only the last path segment as the remote name.
-                        int startOfFileName = strFirmwareFileName.LastIndexOf('\\');
-
-                        if (startOfFileName >= 0)
-                            m_Tftp.RemoteFile = strFirmwareFileName.Substring(startOfFileName + 1);
-                        else
-                            m_Tftp.RemoteFile = strFirmwareFileName;
+                        // The device receives only the last path segment as the remote name. Without
+                        // a backslash, LastIndexOf gives -1 and the whole name is used.
+                        string strFirmwareFileName = GetNameInBundle(firmwareFileInDatabase);
+                        m_Tftp.RemoteFile = strFirmwareFileName.Substring(strFirmwareFileName.LastIndexOf('\\') + 1);
 
                         m_Tftp.PutFile();
 
